Dragging a connector segment always snaps it to the grid, so a segment cannot be lined up with anything that sits between grid steps. Let users hold Alt while dragging to place it freely, to the nearest whole unit. Ordinary drags and segment splits should keep snapping.

PozitionChanged adds the zoom-scaled offset to the drag origin and passes both sums through SnapService.SnapHorizontalValue, with no condition on either. Every position a drag can reach is therefore one the snap service allows. If a segment needs to sit slightly off the grid, the user has no gesture for it.

I want the decision made at the point where the two sums become nx and ny, in one small helper used for both axes. With Alt held, the helper rounds the sum to a whole unit. Otherwise it asks the snap service exactly as today. Rounding keeps the result an int, so whatever consumes nx and ny sees the same type. A settable property on the segment would also work, but something else would have to switch it on and off, whereas the modifier key can be read right where it matters. The split handlers keep snapping, since the request is about dragging only.

Suppose the service snaps to the nearest multiple of 10, the origin Y is 100 and the scaled offset is 13.4. The sum is 113.4. Today ny is 110, with or without Alt. With the helper it stays 110 normally and becomes 113 with Alt held. A later plain drag of 4 from 113 gives 117 and snaps to 120, because it is the absolute position that gets snapped, not the offset. An off-grid segment thus returns to the grid by itself. Pressing or releasing Alt mid-drag takes effect on the next PozitionChanged call, as each one computes from the origin again.

Midpoints round away from zero, so 112.5 gives 113 rather than 112. Tests should pin the snapped result without Alt and the rounded one with it, on both axes. Keyboard.Modifiers needs an STA thread, so tests that reach PozitionChanged must run on one. It still has to be checked that the endpoint setters and the SegmentMove subscribers do not snap again, and that releasing Alt does not pull focus to a menu in the host window. The class header says the offset is snapped, so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Backs one straight piece of a connector between two ConnectorPointVm objects and turns drags on
  * it into moves of both endpoints. Initialize classifies the segment from its endpoints and stores
  * their positions as the drag origin. PozitionChanged scales the offset by the application's zoom,
- * snaps it and shifts both ends together, and MoveEnded rebases the origin and publishes
+ * snaps it (unless Alt is held) and shifts both ends together, and MoveEnded rebases the origin and publishes
  * SegmentMove. The two split handlers turn a mouse position into a snapped SegmentSplit request.
  * Because the endpoints are shared objects, writing their X or Y also raises their property
  * changes and updates their own drag origins.
@@ -157,8 +157,8 @@
 
             // One origin per axis is enough: a Horizontal segment has equal Y at both ends and a
             // Vertical one equal X, so _initialStart.X and _initialEnd.Y stand for both ends.
-            int nx = SnapService.SnapHorizontalValue(_initialStart.X + x);
-            int ny = SnapService.SnapHorizontalValue(_initialEnd.Y + y);
+            int nx = GetDragPosition(_initialStart.X + x);
+            int ny = GetDragPosition(_initialEnd.Y + y);
 
             switch (Behaviour)
             {
@@ -184,6 +184,20 @@
 
         }
 
+        /// <summary>
+        /// Turns a dragged coordinate into the one to apply: snapped normally, or only rounded
+        /// to a whole unit while Alt is held.
+        /// </summary>
+        private int GetDragPosition(double value)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return SnapService.SnapHorizontalValue(value);
+        }
+
         public void SplitSegment(object sender, MouseButtonEventArgs args)
         {
             var myCanvas = sender as UIElement;
